Loading dialog rows into a table that already holds some can only append. If a second set of rows corrects a few lines of a category, the old wording stays in the list and the corrected rows land at the end, out of order, so the player would get both. We want callers to be able to ask that an incoming row take the place of the row it corrects, matched by category and id, keeping its position. Rows with a blank id should still be appended. This must be opt-in: loading without asking for it behaves as today.

Setup ends each kept row with an unconditional Add to its category's list. The summary above it says as much: results add to what is already in dicTableData, and a second call appends the rows again. That is fine for one load, or for a second table that brings only new categories. It is wrong for a table that corrects rows already loaded, because nothing compares the incoming id with the ids in the list.

Take a first load with two rows in category "intro": id "1" with value1 "Hello", and id "2" with value1 "Bye". A second load brings one row, category "intro", id "1", value1 "Hi". Today the list becomes "Hello", "Bye", "Hi". The order of a category's list is presumably the order in which the dialog plays, so the stale line plays first and the correction arrives after the ending. With the new option on, the second load finds id "1" at index 0 and writes there, so the list is "Hi", "Bye".

The obvious alternative is to clear dicTableData at the start of Setup. That would stop repeated rows on a full reload, but it would throw away every row that a partial table does not mention, including "Bye" above. It would also change the result for anyone who relies on loading several tables into one instance. A public bool, replaceSameId, defaulting to false keeps the append path exactly as it is and leaves the decision to the caller. It is read for each row during Setup, so a caller can load the base table with it off, switch it on, and load the corrections.

I match within the category, not across the whole table. The list for data.category is already at hand there, and I have no evidence that ids are unique between categories. The consequence is that a correction which also moves a row to another category does not remove the old one: it is appended to the new category and the earlier row stays where it was. That is a limit worth stating in the summary of the option instead of guessing at an intent to move.

For the search I prefer a plain scan over a second dictionary keyed by id. dicTableData is public, and the story tests assign a whole list to it directly, so a separate index could go out of step with the lists. The scan costs one pass over a category per incoming row, which should be acceptable for dialog-sized lists, and it does not run at all while the option is off.

Blank ids need their own rule. If an empty id counted as a match, two unrelated rows without an id would overwrite each other and a line of dialog would vanish. So FindRowIndex returns -1 for a null or empty id, and the row is appended. For a filled id it returns the first match. If the list already holds that id twice, only the first is replaced. If one input repeats an id within a category, the later row wins, since the earlier one is already in the list by then.

The replacement is a write into the existing list, not a new list. The dialog manager fetches a category's list from dicTableData, so if it keeps that reference it sees the corrected row at the same position. A DialogData object it already took out remains the old one. Several comments describe the append as unconditional, namely the header, the Setup summary and the note about categories a, b, a, so they have to mention the option. The logged category count needs no change.

A test should run the "intro" example both ways: with the option off, three rows in the order "Hello", "Bye", "Hi"; with it on, two rows, "Hi" then "Bye". It should also check, with the option on, that an unseen id goes to the end, that two rows with blank ids both survive, and that the same id in another category leaves "intro" untouched.

@@ -1,7 +1,8 @@
 /*
  * Parses raw dialog rows, keyed by row and then by field name, into DialogData records grouped by
  * category. Rows whose category is "TEST" are skipped, and each kept row is appended to its
- * category's list in the input's enumeration order.
+ * category's list in the input's enumeration order. With replaceSameId set, a row whose id is
+ * already in its category's list takes the place of that row instead.
  */
 using System.Collections.Generic;
 using System;
@@ -27,8 +28,16 @@
     public Dictionary<String, List<DialogData>> dicTableData = new Dictionary<String, List<DialogData>>();
 
     /// <summary>
+    /// When true, Setup puts a row in the place of the row with the same category and id, so that a
+    /// second table can correct rows of the first. Rows with a blank id are always appended, and a
+    /// row that changed its category does not remove the one in the old category.
+    /// </summary>
+    public bool replaceSameId = false;
+
+    /// <summary>
     /// Every row must hold all ten field keys, or the indexer throws KeyNotFoundException; results
-    /// add to what is already in dicTableData, so a second call appends the rows again.
+    /// add to what is already in dicTableData, so a second call appends the rows again unless
+    /// replaceSameId is set.
     /// </summary>
     public override void Setup(Dictionary<string, Dictionary<string, string>> dicTableObj)
     {
@@ -52,15 +61,41 @@
             data.value5 = dicFieldValue[FIELD_VALUE5];
 
             // A category's list is created on its first row, so rows in categories a, b, a give
-            // lists of two and one.
+            // lists of two and one (as long as no row replaces another).
             if (!dicTableData.ContainsKey(data.category))
             {
                 dicTableData.Add(data.category, new List<DialogData>());
             }
-            dicTableData[data.category].Add(data);
+
+            List<DialogData> listData = dicTableData[data.category];
+            int index = replaceSameId ? FindRowIndex(listData, data.id) : -1;
+            if (index >= 0)
+            {
+                listData[index] = data;
+            }
+            else
+            {
+                listData.Add(data);
+            }
         }
         // The logged count is of categories, not rows.
         Debug.LogFormat("Setup: DialogTable dicTableData.Count={0}", dicTableData.Count);
+    }
+
+    /// <summary>
+    /// Index of the first row with the given id, or -1 if there is none or the id is blank.
+    /// </summary>
+    private static int FindRowIndex(List<DialogData> listData, string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return -1;
+
+        for (int i = 0; i < listData.Count; i++)
+        {
+            if (listData[i].id == id)
+                return i;
+        }
+        return -1;
     }
 }
 
